The code that handles dropping one graph group on another, undoing a merge and building the group caption is harder to follow than it needs to be. The test for which series are moving is spelled out twice, the default for an unset merge order has two spellings, the fallback to the current graph index is written twice, and the work of merging one series is buried deep in nested blocks. Please state each rule once and flatten the nesting, so later changes cannot drift apart. Drops, untangling and captions must behave exactly as they do now, including null captions for empty groups.

The drop handler does several jobs at one depth. When both groups belong to the same chart, it works out the next merge order, takes a snapshot of the incoming series, walks the chart's series and merges each incoming one. When they belong to different charts, it collects keys and talks to two view models. The merging of a single series sits inside a loop inside two conditions, with two more conditions and another loop below it. Nothing there is wrong, but it is hard to see where one job ends and the next begins.

The duplication is what concerns me more. The test for an incoming series, that its GraphIndex equals this group's and differs from the target's, stands once in the query that fills others and again in the loop. If one copy changes and the other doesn't, the loop moves series that the snapshot doesn't know, and the collection passed to OnMergeOrderChanged is then wrong for them. I want that test to exist once, as IsIncoming.

The merge order default has the same problem in a milder form. The loop sorts by MergeOrder ?? 0, while the caption sorts by a conditional that compares MergeOrder with null and yields 0. Both mean the same thing, but a reader has to check that. A small InMergeOrder helper gives both places one rule. It stays a plain OrderBy, so the sort is still stable and still buffers its source when enumeration starts, which the loop needs because it assigns merge orders as it goes.

For the loop body I move the per-series work into MergeSeries, which takes the series, the target group, the snapshot and the order to assign. The statement order inside stays as it is: GraphIndex first, then IsMergedWithOtherIndex and MergeOrder, then the Y range, then the notifications. These setters and callbacks probably raise events that the chart reacts to, so reordering them would be a change in behaviour dressed up as tidying. Incrementing mergeOrder stays in the loop, where the counter lives.

An obvious shortcut would be to ask in the loop whether others contains the series, since the snapshot was built with the same test. I decide against it. The present loop reads GraphIndex live when it reaches each series, and a snapshot lookup would also depend on how the series define equality. The two would probably agree in every ordinary drop, but a refactor shouldn't rest on that. Calling IsIncoming in both places keeps the live reading and still removes the second copy.

I also keep the check that targetds.Count is above zero. Max over an empty group of plain integers throws, so on entry the target can't be empty, and it is tempting to call the check dead. But the series' GraphIndex is assigned just before it, and whether that can regroup the target at once would have to be checked in the chart. The check costs one line and protects the read of targetds[0], so it moves along unchanged.

The merge order itself is computed in two steps, a Max and then an increment. Folding the increment into the expression says directly that the value is the next free order. With target orders null and null, the present lines give -1 and then 0; the new line gives 0 at once. With orders 0 and 2 both give 3. The branch that follows tests for 0 and therefore sees the same value either way.

The branch for a drop onto another chart is mostly scaffolding. An indexed loop skips null members and adds a GraphInfo for each remaining one; that is a filter and a projection, so I write it as one, ending in ToList so that gil remains a List of GraphInfo. Member order and the skipping of nulls are preserved, and the three keys are copied from the same properties as before.

After that, a success flag starts as false, is set only if the target's DataContext is an IChartVM, and then guards a second type test. One condition with three parts says the same. Short-circuiting matters here: the target view model is asked first, and this chart's DataContext is read only after the target has accepted. If the target has no such view model, or refuses, GraphFromThisGraphTakenOut isn't called, exactly as today. If this chart has none, the target has still been asked, also as today.

Undoing a merge computes OriginalGraphIndex ?? GraphIndex once for sorting and again for selecting, in two block-bodied lambdas. Selecting first, then removing duplicates and sorting the plain integers, needs the expression only once. For a group at index 2 whose members have original indices 3 and 1, the present chain sorts the members and yields 1, 3; the new chain projects 3, 1 and sorts to 1, 3. The ToList stays, so the list of indices is fixed before any series moves.

The inner loop there wraps its increment in an if, which becomes a Where on the sequence. Where is lazy, so Contains and the GraphIndex comparison are still evaluated as each series is reached, not up front. With i at 1, a non-member at 1 moves to 2 and a member at 2 stays put, under both forms. The comparison of i with this group's GraphIndex stays inside the outer loop, so it is also still read on each pass.

The caption appends each name with a trailing comma and space, then cuts two characters off the end. string.Join expresses that without the trimming. For names A and B the present code builds "A, B, " and returns "A, B"; the join yields "A, B" directly. A null name contributes nothing between separators in both forms, and a single empty name gives an empty string in both.

The one trap is the empty group. Joining nothing returns an empty string, whereas the present loop never runs and leaves caption null. Guarding the join with Count above zero keeps the null. The comment on Caption describes the trimming and says that an empty group is rebuilt on each read, so I reword it to match: the cache stays unset and is checked again next time.

No public or internal member changes its signature, and the helpers are private. The chart creates these groups with an object initialiser that sets GraphIndex and Parent, and the decks call RefreshHasMerged on them; none of that is affected. Tests should pin down a merge of two incoming series onto a target with unset orders, a refused and an accepted drop onto another chart, the order in which slots reopen when a merge is undone, and captions for zero, one and several members, with the null result for zero asserted explicitly.

@@ -116,8 +116,7 @@
                     // counting as -1. Worked: target orders null and null give -1 + 1 = 0, so each
                     // target series is set to 0 and incoming series start at 1; target orders 0
                     // and 2 give 3.
-                    int mergeOrder = targetds.Max(c => c.MergeOrder ?? -1);
-                    mergeOrder++;
+                    int mergeOrder = targetds.Max(c => c.MergeOrder ?? -1) + 1;
                     if (mergeOrder == 0)
                     {
                         foreach (var ds in targetds)
@@ -129,42 +128,15 @@
 
                     // Snapshot of the incoming series, taken before the loop reassigns their
                     // GraphIndex; it later tells each moved series which others share its merge.
-                    var others = Parent.DataSeriesCollection.Where(c => c.GraphIndex == GraphIndex && c.GraphIndex != targetds.GraphIndex).ToList();
+                    var others = Parent.DataSeriesCollection.Where(c => IsIncoming(c, targetds)).ToList();
 
                     // LINQ sorts once when enumeration starts, so merge orders assigned inside the
                     // loop don't reorder it; each incoming series takes the next order in turn.
-                    foreach (var sr in Parent.DataSeriesCollection.OrderBy(c => c.MergeOrder ?? 0))
+                    foreach (var sr in InMergeOrder(Parent.DataSeriesCollection))
                     {
-                        if (sr.GraphIndex == GraphIndex && sr.GraphIndex != targetds.GraphIndex)
+                        if (IsIncoming(sr, targetds))
                         {
-                            sr.GraphIndex = targetds.GraphIndex;
-                            sr.IsMergedWithOtherIndex = true;
-                            sr.MergeOrder = mergeOrder;
-                            if (targetds.Count > 0)
-                            {
-                                // The pre-merge Y range is saved only when none is stored yet, so
-                                // merging an already merged series keeps its first range.
-                                if (sr.DisplayedRangeYBeforeMerge == default(Range<double>))
-                                {
-                                    sr.DisplayedRangeYBeforeMerge = sr.DisplayedRangeY;
-                                }
-                                // Incoming series adopt the Y range of the target's first series.
-                                sr.DisplayedRangeY = targetds[0].DisplayedRangeY;
-
-                                foreach (var del in targetds)
-                                {
-                                    del.IsMergedWithOtherIndex = true;
-                                    del.OnMergeOrderChanged();
-                                }
-                            }
-
-                            // The collection passed to OnMergeOrderChanged holds the target series
-                            // and the other incoming series, but not sr itself.
-                            var dscol = new DataSeriesCollection();
-                            dscol.AddRange(others.Where(c => c != sr));
-                            dscol.AddRange(targetds);
-
-                            sr.OnMergeOrderChanged(dscol);
+                            MergeSeries(sr, targetds, others, mergeOrder);
                             mergeOrder++;
                         }
                         // Worked: dropping graph 1 onto graph 3 moves graph 1's series to 3, then
@@ -180,31 +152,17 @@
                 {
                     // For a drop onto another chart, the series, X axis and Y axis keys of each
                     // non-null member are collected for the view models.
-                    var gil = new List<GraphInfo>();
-                    for (int i = 0; i < this.Count; i++)
-                    {
-                        var ds = this[i];
-                        if (ds == null)
-                        {
-                            continue;
-                        }
-                        gil.Add(new GraphInfo { DataSeriesKey = ds.SeriesKey, XAxisKey = ds.XAxisKey, YXisKey = ds.YAxisKey });
-                    }
-
-                    var success = false;
-                    if (targetds.Parent.DataContext is IChartVM chartVM)
-                    {
-                        success = chartVM.GraphFromOtherChartDropped(gil, targetds.GraphIndex);
-                    }
+                    var gil = this.Where(ds => ds != null)
+                        .Select(ds => new GraphInfo { DataSeriesKey = ds.SeriesKey, XAxisKey = ds.XAxisKey, YXisKey = ds.YAxisKey })
+                        .ToList();
 
                     // This chart's view model is told the graphs left only when the target view
                     // model reports that it accepted them.
-                    if (success)
+                    if (targetds.Parent.DataContext is IChartVM chartVM
+                        && chartVM.GraphFromOtherChartDropped(gil, targetds.GraphIndex)
+                        && Parent.DataContext is IChartVM thisChartVM)
                     {
-                        if (Parent.DataContext is IChartVM thisChartVM)
-                        {
-                            thisChartVM.GraphFromThisGraphTakenOut(gil);
-                        }
+                        thisChartVM.GraphFromThisGraphTakenOut(gil);
                     }
 
                 }
@@ -214,6 +172,57 @@
                 Parent.PreserveZoomOnDataChange = false;
                 RefreshMainGraph();
             }
+        }
+
+        /// <summary>
+        /// Orders series by merge order, with unset orders counting as 0.
+        /// </summary>
+        private static IEnumerable<IDataSeries> InMergeOrder(IEnumerable<IDataSeries> series)
+        {
+            return series.OrderBy(c => c.MergeOrder ?? 0);
+        }
+
+        /// <summary>
+        /// True while sr sits in this group's graph and targetds is a different graph.
+        /// </summary>
+        private bool IsIncoming(IDataSeries sr, DataSeriesCollection targetds)
+        {
+            return sr.GraphIndex == GraphIndex && sr.GraphIndex != targetds.GraphIndex;
+        }
+
+        /// <summary>
+        /// Moves one incoming series into the target graph at the given merge order.
+        /// </summary>
+        private static void MergeSeries(IDataSeries sr, DataSeriesCollection targetds, IEnumerable<IDataSeries> others, int mergeOrder)
+        {
+            sr.GraphIndex = targetds.GraphIndex;
+            sr.IsMergedWithOtherIndex = true;
+            sr.MergeOrder = mergeOrder;
+            if (targetds.Count > 0)
+            {
+                // The pre-merge Y range is saved only when none is stored yet, so
+                // merging an already merged series keeps its first range.
+                if (sr.DisplayedRangeYBeforeMerge == default(Range<double>))
+                {
+                    sr.DisplayedRangeYBeforeMerge = sr.DisplayedRangeY;
+                }
+                // Incoming series adopt the Y range of the target's first series.
+                sr.DisplayedRangeY = targetds[0].DisplayedRangeY;
+
+                foreach (var del in targetds)
+                {
+                    del.IsMergedWithOtherIndex = true;
+                    del.OnMergeOrderChanged();
+                }
+            }
+
+            // The collection passed to OnMergeOrderChanged holds the target series
+            // and the other incoming series, but not sr itself.
+            var dscol = new DataSeriesCollection();
+            dscol.AddRange(others.Where(c => c != sr));
+            dscol.AddRange(targetds);
+
+            sr.OnMergeOrderChanged(dscol);
         }
 
         public void RefreshMainGraph()
@@ -249,22 +258,13 @@
         {
             if (Parent != null)
             {
-                foreach (var i in this.OrderBy(c =>
-                {
-                    return c.OriginalGraphIndex ?? c.GraphIndex;
-                }).Select(d =>
-                {
-                    return d.OriginalGraphIndex ?? d.GraphIndex;
-                }).Distinct().ToList())
+                foreach (var i in this.Select(c => c.OriginalGraphIndex ?? c.GraphIndex).Distinct().OrderBy(index => index).ToList())
                 {
                     if (i != this.GraphIndex)
                     {
-                        foreach (var sr in Parent.DataSeriesCollection)
+                        foreach (var sr in Parent.DataSeriesCollection.Where(c => !Contains(c) && c.GraphIndex >= i))
                         {
-                            if (!Contains(sr) && sr.GraphIndex >= i)
-                            {
-                                sr.GraphIndex++;
-                            }
+                            sr.GraphIndex++;
                         }
                     }
                 }
@@ -289,24 +289,16 @@
 
         /// <summary>
         /// Joins the members' YAxisName values in merge order, with unset orders counting as 0.
-        /// Worked: names A and B give "A, B, ", and trimming the last two characters leaves "A, B".
-        /// The result is cached until DragStarted clears it; an empty group returns null and is
-        /// rebuilt on each read.
+        /// Worked: names A and B give "A, B". The result is cached until DragStarted clears it; an
+        /// empty group leaves the cache unset, so it returns null and is checked on each read.
         /// </summary>
         public string Caption
         {
             get
             {
-                if (string.IsNullOrEmpty(caption))
-                {
-                    foreach (var t in this.OrderBy(c => c.MergeOrder == null ? 0 : c.MergeOrder))
-                    {
-                        caption = caption + t.YAxisName + ", ";
-                    }
-                    if (!string.IsNullOrEmpty(caption))
-                    {
-                        caption = caption.Substring(0, caption.Length - 2);
-                    }
+                if (string.IsNullOrEmpty(caption) && Count > 0)
+                {
+                    caption = string.Join(", ", InMergeOrder(this).Select(t => t.YAxisName));
                 }
                 return caption;
             }
